GetActions hands every caller the same dictionaries and action objects, held in static state. If a budget screen hides an action, or changes the description or image of one, that change sticks for every later caller, including those asking for other statuses and roles, until the process restarts. Since one caller is a web page, one user's screen can affect another's. Each call should return a set that belongs to its caller and can be altered without any effect elsewhere. The names, texts, images and order in each set stay as they are, and a status and role without a set still gives null.

GetActions today does one thing: it computes the key for the status and role, reads ActionTable and returns whatever dictionary is stored there. That dictionary is filled once, in the static constructor, and lives as long as the type does. The caller therefore holds a direct reference to static state, and both the dictionary and the UIActionData values in it can be written to. The setters are plainly usable, because the static constructor itself assigns Group, Description and ImageFileName.

The sharing has two levels. The first is the dictionary: the Active set is stored under both Admin and Owner, and its comment says both keys return the very same dictionary. The Ready and PlanReady sets are shared by all three roles in the same way. The second level is the action object. There is one UIActionData per action name, and the same object is put into many sets, so even two separate dictionaries are not really independent.

A first example shows the dictionary level. A caller asks for Active with Admin and removes SHOW_BUDGET_USERS from the result. Under the present lines, a later request for Active with Owner gets the same instance, so the users action is gone there too, and it is also gone for the next Admin. With the new lines the removal touches only the dictionary that the first caller received, and the Owner request still contains SHOW_BUDGET_USERS with its image sikayet_aktivite_listesi1616.png.

A second example shows why separating the dictionaries would not be enough. The ReadyToEntry sets for Owner and Contributor are distinct instances, yet both hold the ActionTermRegistration object under TERM_REGISTRATION. If a caller sets ImageFileName on the Contributor's action today, the Owner's action shows that image as well. The comment above the Owner set says that changing one set leaves the other intact, which holds for adding and removing entries but not for the objects inside. Under the new lines each request gets its own object, so the image stays with the one that set it.

This matters more because one caller is a web page, BudgetRegistration.aspx.cs, which passes the status and role it converts from binfo. Static state in a web application is shared by all requests in the process, so one screen's adjustment can reach another user's screen. Whether any screen makes such an adjustment today still has to be checked, but adapting a returned action set for display is a natural thing to do, and nothing in the signature warns against it.

The smallest idea is to wrap the stored dictionary in a new Dictionary inside GetActions. That fixes the first example and leaves the second broken, since the copy would point at the same action objects. Copying the actions field by field is no better: I would have to know every property UIActionData carries, and any property missed or added later would silently be lost. I would rather build actions afresh than duplicate finished ones.

So what the table stores changes from finished actions to the means of making them. A private delegate, ActionBuilder, takes no arguments and returns a UIActionData. The static constructor keeps its local names, such as ActionCreate and LockAction, but each now holds a builder. The tene.Add calls can then stay as they are, because only the value type of tene changes, and the mapping of statuses and roles to names is left alone.

NewAction carries what is common to all builders: it constructs the action with its name, gives it the group resource 45, 295 and assigns the description it is handed. The description resource is constructed inside each lambda, so it too is new for every run. I keep the two numbers as literals in the LanguageResource call instead of passing the id through a typed parameter. That way I make no assumption about the exact numeric types the constructor accepts.

The budget-users action is the one exception, because it also sets an image. Its builder has a body that calls NewAction and then assigns ImageFileName. Giving NewAction an optional image parameter would raise the question of what to assign when there is none, and the other actions are meant to keep whatever image value UIActionData starts with. Leaving the property untouched for them preserves that without my having to know the default.

GetActions then looks up the builders and returns null when the cast yields null. That keeps the documented answer for an unregistered pair: Approved with Contributor gives null before and null after, not an empty set. Otherwise it walks the stored set, runs each builder and adds the result under the same key. The walk follows the stored dictionary's enumeration, and that dictionary is only filled and never has entries removed, so a screen that lists the actions in enumeration order should see the same order as now.

One consequence needs care. A caller that asks twice gets two different sets, so something changed on the first is absent from the second. ButceMasUI returns the result of GetActions directly for its Status and UserRole. If code elsewhere alters an action through it and then reads it again, expecting the alteration to persist, it must keep the set in a variable. Such code would already be leaking into other roles, so I consider the new behaviour the right one, but it is worth a search before release.

There is also a cost and a shift in timing. Actions were created once at type initialisation and are now created on every call, each with two language resources. The sets are small and a screen probably asks only once or a few times per request, so I expect no noticeable difference. If LanguageResource does something expensive or depends on the current culture when constructed, that would now happen per call, which I would confirm by looking at its constructor.

Concurrent requests stay safe as far as the table goes. After the static constructor has run, ActionTable and the builder sets are only read, and the builders capture no changing state. The stored sets also can no longer be reached from outside, since ActionBuilder is private and only freshly built dictionaries leave the class. Today a caller could write to a shared dictionary while another request enumerates it, and that possibility goes away with the sharing.

A test should request Active with Admin, remove an entry and change a description, then request Active with both Admin and Owner and find both complete and unaltered. It should do the same for an action in ReadyToEntry between Contributor and Owner. It should also pin the keys of each registered pair in their order, the users image, and null for Approved with Contributor. The comments that describe shared instances become false, so I bring them in line with the new behaviour as part of the same work.

@@ -1,11 +1,10 @@
 /*
  * Maps each pair of budget status and user role to the set of UI actions a budget screen offers
- * for it. The static constructor builds one UIActionData per action name, groups them into
+ * for it. The static constructor prepares one ActionBuilder per action name, groups them into
  * dictionaries keyed by those names and stores each dictionary in ActionTable under the string
- * GetKey makes from the pair; GetActions later only reads that table. Several keys share one
- * dictionary instance and all dictionaries share the same action objects, so changing a returned
- * dictionary or action changes it for every pair that holds it. A pair that was never registered
- * yields null.
+ * GetKey makes from the pair. GetActions runs the builders of the pair's set on every call, so
+ * each caller owns the dictionary and the actions it gets and may change both without affecting
+ * anyone else. A pair that was never registered yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +43,28 @@
 
         /// <summary>
         /// Holds one entry per registered status-role key, with a Dictionary&lt;string,
-        /// UIActionData&gt; as the value; it is filled only by the static constructor and only read
+        /// ActionBuilder&gt; as the value; it is filled only by the static constructor and only read
         /// afterwards.
         /// </summary>
         static System.Collections.Hashtable ActionTable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Makes one action from scratch; every run returns a new UIActionData with language
+        /// resources of its own.
+        /// </summary>
+        delegate UIActionData ActionBuilder();
+
+        /// <summary>
+        /// Creates an action with the given name and description. Every action receives the same
+        /// Group resource numbers, so they all fall under one group.
+        /// </summary>
+        static UIActionData NewAction(string Name, Dorlevel.Core.LanguageResource Description)
+        {
+            UIActionData ActionData = new UIActionData(Name);
+            ActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
+            ActionData.Description = Description;
+            return ActionData;
+        }
 
         /// <summary>
         /// Builds the key as 'S', the status's numeric value, 'R', the role's numeric value; status
@@ -68,96 +85,41 @@
         /// </summary>
         static BudgetActionfactory()
         {
-            // Every action below receives the same Group resource, so they all fall under one
-            // group; only their Description resources differ.
-            UIActionData ActionCreate = new UIActionData(BUDGET_REGISTRATION);
-            ActionCreate.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ActionCreate.Description = new Dorlevel.Core.LanguageResource(45, 403);
-
-            UIActionData ActionTermsDisplay = new UIActionData(DISPLAY_BUDGET_TERMS);
-            ActionTermsDisplay.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ActionTermsDisplay.Description = new Dorlevel.Core.LanguageResource(45, 439);
-
-            UIActionData ActionTermRegistration = new UIActionData(TERM_REGISTRATION);
-            ActionTermRegistration.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ActionTermRegistration.Description = new Dorlevel.Core.LanguageResource(45, 302);
-
-            UIActionData ButceYetkiAction = new UIActionData(BUDGET_RIGHTS);
-            ButceYetkiAction.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ButceYetkiAction.Description = new Dorlevel.Core.LanguageResource(45, 329);
-
-            UIActionData ComponetRegistrationAction = new UIActionData(COMPONENT_REGISTRATION);
-            ComponetRegistrationAction.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ComponetRegistrationAction.Description = new Dorlevel.Core.LanguageResource(45, 351);
-
-            UIActionData ComponetInfoRegistrationAction = new UIActionData(COMPONENT_INFO_REGISTRATION);
-            ComponetInfoRegistrationAction.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ComponetInfoRegistrationAction.Description = new Dorlevel.Core.LanguageResource(45, 546);
-
-            UIActionData GenerateComponentAction = new UIActionData(GENERATE_COMPONENT);
-            GenerateComponentAction.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            GenerateComponentAction.Description = new Dorlevel.Core.LanguageResource(45, 551);
-
-            UIActionData LockAction = new UIActionData(LOCK_BUDGET);
-            LockAction.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            LockAction.Description = new Dorlevel.Core.LanguageResource(45, 398);
-
-            UIActionData ShowButceUserActionData = new UIActionData(SHOW_BUDGET_USERS);
-            ShowButceUserActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ShowButceUserActionData.Description = new Dorlevel.Core.LanguageResource(45, 333);
-            // Only the budget-users action sets an image file; the others keep whatever
-            // ImageFileName UIActionData starts with.
-            ShowButceUserActionData.ImageFileName = @"sikayet_aktivite_listesi1616.png";
-
-            UIActionData RevisionActionData = new UIActionData(MAKE_REVISION);
-            RevisionActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            RevisionActionData.Description = new Dorlevel.Core.LanguageResource(45, 397);
-
-            UIActionData CopyActionData = new UIActionData(COPYBUDGET);
-            CopyActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            CopyActionData.Description = new Dorlevel.Core.LanguageResource(45, 692);
-
-            UIActionData MakeProductionActionData = new UIActionData(MAKE_BUDGET_READY);
-            MakeProductionActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            MakeProductionActionData.Description = new Dorlevel.Core.LanguageResource(45, 399);
-
-            UIActionData MakeButceAktifActionData = new UIActionData(MAKE_BUDGET_ACTIVE);
-            MakeButceAktifActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            MakeButceAktifActionData.Description = new Dorlevel.Core.LanguageResource(45, 400);
-
-            UIActionData MakeButceEntryActionData = new UIActionData(MAKE_BUDGET_PREPARE);
-            MakeButceEntryActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            MakeButceEntryActionData.Description = new Dorlevel.Core.LanguageResource(45, 402);
-
-            UIActionData ReportActionData = new UIActionData(BUDGET_REPORT);
-            ReportActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ReportActionData.Description = new Dorlevel.Core.LanguageResource(45, 516);
-
-            UIActionData CashFlowReportActionData = new UIActionData(CASH_FLOW_REPORT);
-            CashFlowReportActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            CashFlowReportActionData.Description = new Dorlevel.Core.LanguageResource(45, 678);
-
-            UIActionData AjmRegistrationActionData = new UIActionData(BUDGET_AJM_REGISTRATION);
-            AjmRegistrationActionData.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            AjmRegistrationActionData.Description = new Dorlevel.Core.LanguageResource(45, 683);
-
-            UIActionData ActionISReport = new UIActionData(BUDGET_INCOME_STATEMENT);
-            ActionISReport.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ActionISReport.Description = new Dorlevel.Core.LanguageResource(45, 651);
-
-            UIActionData ActionBSReport = new UIActionData(BUDGET_BALANCESHEET_REPORT);
-            ActionBSReport.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ActionBSReport.Description = new Dorlevel.Core.LanguageResource(45, 650);
-
-            UIActionData ActionFXFORECAST = new UIActionData(BUDGET_FX_FORECAST);
-            ActionFXFORECAST.Group = new Dorlevel.Core.LanguageResource(45, 295);
-            ActionFXFORECAST.Description = new Dorlevel.Core.LanguageResource(45, 616);
+            // No action is created here: each builder below makes a new one whenever GetActions
+            // runs it. The builders differ in action name and Description resource.
+            ActionBuilder ActionCreate = () => NewAction(BUDGET_REGISTRATION, new Dorlevel.Core.LanguageResource(45, 403));
+            ActionBuilder ActionTermsDisplay = () => NewAction(DISPLAY_BUDGET_TERMS, new Dorlevel.Core.LanguageResource(45, 439));
+            ActionBuilder ActionTermRegistration = () => NewAction(TERM_REGISTRATION, new Dorlevel.Core.LanguageResource(45, 302));
+            ActionBuilder ButceYetkiAction = () => NewAction(BUDGET_RIGHTS, new Dorlevel.Core.LanguageResource(45, 329));
+            ActionBuilder ComponetRegistrationAction = () => NewAction(COMPONENT_REGISTRATION, new Dorlevel.Core.LanguageResource(45, 351));
+            ActionBuilder ComponetInfoRegistrationAction = () => NewAction(COMPONENT_INFO_REGISTRATION, new Dorlevel.Core.LanguageResource(45, 546));
+            ActionBuilder GenerateComponentAction = () => NewAction(GENERATE_COMPONENT, new Dorlevel.Core.LanguageResource(45, 551));
+            ActionBuilder LockAction = () => NewAction(LOCK_BUDGET, new Dorlevel.Core.LanguageResource(45, 398));
+            ActionBuilder ShowButceUserActionData = () =>
+            {
+                UIActionData ActionData = NewAction(SHOW_BUDGET_USERS, new Dorlevel.Core.LanguageResource(45, 333));
+                // Only the budget-users action sets an image file; the others keep whatever
+                // ImageFileName UIActionData starts with.
+                ActionData.ImageFileName = @"sikayet_aktivite_listesi1616.png";
+                return ActionData;
+            };
+            ActionBuilder RevisionActionData = () => NewAction(MAKE_REVISION, new Dorlevel.Core.LanguageResource(45, 397));
+            ActionBuilder CopyActionData = () => NewAction(COPYBUDGET, new Dorlevel.Core.LanguageResource(45, 692));
+            ActionBuilder MakeProductionActionData = () => NewAction(MAKE_BUDGET_READY, new Dorlevel.Core.LanguageResource(45, 399));
+            ActionBuilder MakeButceAktifActionData = () => NewAction(MAKE_BUDGET_ACTIVE, new Dorlevel.Core.LanguageResource(45, 400));
+            ActionBuilder MakeButceEntryActionData = () => NewAction(MAKE_BUDGET_PREPARE, new Dorlevel.Core.LanguageResource(45, 402));
+            ActionBuilder ReportActionData = () => NewAction(BUDGET_REPORT, new Dorlevel.Core.LanguageResource(45, 516));
+            ActionBuilder CashFlowReportActionData = () => NewAction(CASH_FLOW_REPORT, new Dorlevel.Core.LanguageResource(45, 678));
+            ActionBuilder AjmRegistrationActionData = () => NewAction(BUDGET_AJM_REGISTRATION, new Dorlevel.Core.LanguageResource(45, 683));
+            ActionBuilder ActionISReport = () => NewAction(BUDGET_INCOME_STATEMENT, new Dorlevel.Core.LanguageResource(45, 651));
+            ActionBuilder ActionBSReport = () => NewAction(BUDGET_BALANCESHEET_REPORT, new Dorlevel.Core.LanguageResource(45, 650));
+            ActionBuilder ActionFXFORECAST = () => NewAction(BUDGET_FX_FORECAST, new Dorlevel.Core.LanguageResource(45, 616));
 
 
             // Each action set starts as a new dictionary; reusing the previous one would add to a
-            // set already stored in ActionTable and throw on its repeated keys. The same
-            // UIActionData objects go into many sets.
-            Dictionary<string, UIActionData> tene = new Dictionary<string, UIActionData>();
+            // set already stored in ActionTable and throw on its repeated keys. The same builders
+            // go into many sets.
+            Dictionary<string, ActionBuilder> tene = new Dictionary<string, ActionBuilder>();
             tene.Add(TERM_REGISTRATION, ActionTermRegistration);
             tene.Add(BUDGET_RIGHTS, ButceYetkiAction);
             tene.Add(SHOW_BUDGET_USERS, ShowButceUserActionData);
@@ -171,7 +133,7 @@
 
             // Owner in ReadyToEntry gets the same six actions as Admin, but in a separate
             // dictionary instance, so changing one set leaves the other intact.
-            tene = new Dictionary<string, UIActionData>();
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(TERM_REGISTRATION, ActionTermRegistration);
             tene.Add(BUDGET_RIGHTS, ButceYetkiAction);
             tene.Add(SHOW_BUDGET_USERS, ShowButceUserActionData);
@@ -181,14 +143,14 @@
             ActionTable.Add(GetKey(DAL.Core.Budget.BudgetStatus.ReadyToEntry, DAL.Core.Budget.BudgetUserRole.Owner), tene);
 
             // Contributor in ReadyToEntry gets only term registration and budget registration.
-            tene = new Dictionary<string, UIActionData>();
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(TERM_REGISTRATION, ActionTermRegistration);
             tene.Add(BUDGET_REGISTRATION, ActionCreate);
             ActionTable.Add(GetKey(DAL.Core.Budget.BudgetStatus.ReadyToEntry, DAL.Core.Budget.BudgetUserRole.Contributor), tene);
 
-            // This Active set is stored under both Admin and Owner, so both keys return the very
-            // same dictionary.
-            tene = new Dictionary<string, UIActionData>();
+            // This Active set is stored under both Admin and Owner, so both roles are offered the
+            // same actions, though each call builds its own dictionary from it.
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(BUDGET_RIGHTS, ButceYetkiAction);
             tene.Add(SHOW_BUDGET_USERS, ShowButceUserActionData);
             tene.Add(COMPONENT_REGISTRATION, ComponetRegistrationAction);
@@ -205,7 +167,7 @@
             // Contributor in Active gets component registration and component info, budget
             // registration, term display and the FX forecast, but no rights, lock or status
             // changes.
-            tene = new Dictionary<string, UIActionData>();
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(COMPONENT_REGISTRATION, ComponetRegistrationAction);
             tene.Add(COMPONENT_INFO_REGISTRATION, ComponetInfoRegistrationAction);
             tene.Add(BUDGET_REGISTRATION, ActionCreate);
@@ -214,8 +176,8 @@
             ActionTable.Add(GetKey(DAL.Core.Budget.BudgetStatus.Active, DAL.Core.Budget.BudgetUserRole.Contributor), tene);
 
             // The Ready set, with revision, copy, the AJM registration and the four reports, is
-            // shared by all three roles through one instance.
-            tene = new Dictionary<string, UIActionData>();
+            // written once and registered for all three roles.
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(BUDGET_RIGHTS, ButceYetkiAction);
             tene.Add(SHOW_BUDGET_USERS, ShowButceUserActionData);
             tene.Add(MAKE_BUDGET_PREPARE, MakeButceEntryActionData);
@@ -237,7 +199,7 @@
             // Approved offers only the status changes and budget registration, and only to Admin
             // and Owner; Approved with Contributor has no entry, so GetActions returns null for
             // it.
-            tene = new Dictionary<string, UIActionData>();
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(MAKE_BUDGET_PREPARE, MakeButceEntryActionData);
             tene.Add(MAKE_BUDGET_READY, MakeProductionActionData);
             tene.Add(MAKE_BUDGET_ACTIVE, MakeButceAktifActionData);
@@ -247,8 +209,8 @@
             ActionTable.Add(GetKey(DAL.Core.Budget.BudgetStatus.Approved, DAL.Core.Budget.BudgetUserRole.Owner), tene);
 
             // PlanReady offers the AJM registration and the four reports to all three roles
-            // through one shared dictionary.
-            tene = new Dictionary<string, UIActionData>();
+            // through one set of builders.
+            tene = new Dictionary<string, ActionBuilder>();
             tene.Add(BUDGET_AJM_REGISTRATION, AjmRegistrationActionData);
             tene.Add(BUDGET_REPORT, ReportActionData);
             tene.Add(BUDGET_INCOME_STATEMENT, ActionISReport);
@@ -262,11 +224,23 @@
         /// <summary>
         /// Looks up the key GetKey builds for the pair; the Hashtable indexer returns null for an
         /// absent key, so an unregistered pair such as Approved with Contributor yields null rather
-        /// than an empty set. The returned dictionary is the shared instance, not a copy.
+        /// than an empty set. The dictionary and its actions are built anew on every call and
+        /// belong to the caller, so a change made to them is not seen by a later call.
         /// </summary>
         public static Dictionary<string, UIActionData> GetActions(DAL.Core.Budget.BudgetStatus Status, DAL.Core.Budget.BudgetUserRole UserRole)
         {
-            return ActionTable[GetKey(Status, UserRole)] as Dictionary<string, UIActionData>;
+            Dictionary<string, ActionBuilder> Builders = ActionTable[GetKey(Status, UserRole)] as Dictionary<string, ActionBuilder>;
+            if (Builders == null)
+                return null;
+
+            // The actions are added in the order in which the stored set lists them.
+            Dictionary<string, UIActionData> Actions = new Dictionary<string, UIActionData>();
+            foreach (KeyValuePair<string, ActionBuilder> Builder in Builders)
+            {
+                Actions.Add(Builder.Key, Builder.Value());
+            }
+
+            return Actions;
            
         }
     }
